The mask of a MultiMaskModelNode always follows the node's own transform, so a reveal effect, where content slides behind a mask that stands still, needs the mask position counter-animated by hand. Let users pin the mask to the parent's space through a bool property named "MaskParentSpace", settable in code and through the property map. It is off by default, and existing scenes must look the same.

Both Update and CalculateModels finish with MaskModel.CalculateWorldParams(TransformModel), so the mask is always placed relative to the node's own transform. Any movement of the node therefore carries the mask along. That suits a mask that belongs to the content, but not a fixed window with content scrolling through it. Today the only remedies are to animate the mask settings against the node's movement or to add an extra node to the tree.

Both methods already receive the parent's transform as the transformModel parameter and hand it to the base call, so the missing piece is only a choice of which transform CalculateWorldParams gets. I prefer that to computing an inverse of the node's transform and correcting MaskPosition, MaskAngle and MaskScale with it. Such a correction would overwrite values the user set, and it breaks down when the node's scale is zero. The choice goes into one private helper that both methods call, because an update and an explicit recalculation must not place the mask differently.

Take a parent at (100, 0), a node at (50, 0) inside it and MaskPosition (10, 0), with no rotation, scale or origin offset. Assuming the transforms compose in the usual way, the present lines put the mask at x = 160 in world space, and moving the node to (80, 0) shifts it to 190. With MaskParentSpace set to true, the mask sits at 110 in both cases. With it left false, the helper passes TransformModel exactly as now, so the results remain 160 and 190.

Switching the property at runtime needs care. CalculateWorldParams probably skips its work when neither the mask nor the transform it is given has changed, so a switch on a motionless node could otherwise go unnoticed. The setter therefore raises BaseModelFlags.Recalculate on MaskModel, the same request the node already makes on initialization and on a change of active state. It does so only when the value really differs, so assigning the same value every frame costs nothing. A node at the top of the tree may be given no parent transform; in that case the helper falls back to the node's own TransformModel. It still has to be checked that a parent's change flags are readable while its children update, since a pinned mask depends on them when the parent moves.

The property is registered after MaskNearest and before the AbstractNode properties, with no explicit default, like the other bool mask properties. MultiMaskTextureNode builds its map through MultiMaskModelNode.RegisterProperties, so it gains the setting as well. The class comment says that world parameters come from the node's TransformModel, so it has to mention the new case. A test should pin down the mask's world position with the property off and on while the node moves, after a switch on a motionless node, and through both Update and CalculateModels.

@@ -2,7 +2,8 @@
  * Combines a single mask (MaskModel) with a multi-mask model built around it, and exposes the
  * mask's settings by name through the property map. During Update the node merges any incoming
  * MultiMaskModel into its own one and passes its own instance on in that slot. After each update
- * or recalculation it recomputes the mask's world parameters from the node's TransformModel, and
+ * or recalculation it recomputes the mask's world parameters from the node's TransformModel, or
+ * from the parent's transform when MaskParentSpace is set, and
  * initialization or a change of active state flags the mask for recalculation.
  */
 using Evtero;
@@ -60,9 +61,32 @@
             map.Register<MultiMaskModelNode, bool>("MaskNearest",
                 (o, v) => o.MaskModel.Nearest = v,
                 o => o.MaskModel.Nearest);
+            map.Register<MultiMaskModelNode, bool>("MaskParentSpace",
+                (o, v) => o.MaskParentSpace = v,
+                o => o.MaskParentSpace);
             // Appends the properties registered by AbstractNode after the mask ones, so one map
             // holds both.
             return AbstractNode.RegisterProperties(map);
+        }
+
+        private bool _maskParentSpace;
+
+        /// <summary>
+        /// When true, the mask is placed relative to the parent's transform, so it stays put while
+        /// the node itself moves. When false (the default), it follows the node's TransformModel.
+        /// </summary>
+        public bool MaskParentSpace
+        {
+            get { return _maskParentSpace; }
+            set
+            {
+                if (_maskParentSpace == value)
+                    return;
+                _maskParentSpace = value;
+                // The world parameters have to be recomputed from the other transform, even if
+                // nothing has moved.
+                MaskModel.Flags |= BaseModelFlags.Recalculate;
+            }
         }
 
         public MultiMaskModelNode(Game game, int capacity = 0) : base(game, capacity)
@@ -102,12 +126,19 @@
             // MultiMaskModel in that slot.
             _customModels[MultiMaskModel.IntType] = MultiMaskModel;
             base.Update(time, transformModel, _customModels);
-            MaskModel.CalculateWorldParams(TransformModel);
+            CalculateMaskWorldParams(transformModel);
         }
         public override void CalculateModels(TransformModel transformModel, AbstractModel[] customModels)
         {
             base.CalculateModels(transformModel, _customModels);
-            MaskModel.CalculateWorldParams(TransformModel);
+            CalculateMaskWorldParams(transformModel);
+        }
+
+        private void CalculateMaskWorldParams(TransformModel parentModel)
+        {
+            // Without a parent transform the mask falls back to the node's own one.
+            var useParent = _maskParentSpace && parentModel != null;
+            MaskModel.CalculateWorldParams(useParent ? parentModel : TransformModel);
         }
     }
 }
